When a net item or transmission line element lies on both legs of a differential pair, the pair result hides half of what is known about it. Its impedance range, and a line element's delay range, come from the positive leg alone, so a worse value on the negative leg never shows. The pair's item and element lists also name it twice. I want those ranges to cover both legs, and anything shared to be listed once, at its positive-leg position. The net item delay lookup, result sections and losses should stay as they are.

The pair result holds two single-signal results, one per leg, and answers questions about an item by asking them in turn. GetImpedanceForNetItem, GetImpedanceForTransmissionLineElement and GetDelayForTransmissionLineElement all have the same shape: ask the positive leg, and use the null-coalescing operator to reach the negative leg only when the first answer is null. That is right for an item that belongs to one leg, because the other leg has nothing to say about it.

It goes wrong for an item that both legs know. The positive leg returns a non-null range, the operator stops there, and the negative leg is never consulted. The header comment even says so: an item known to both legs reports the positive leg's values. For a Min and Max pair that is a poor answer, since whoever reads a range expects it to bound everything known about the item.

Nothing here keeps an item from being on both legs. The data model that builds this class passes one set of net results along with separate item lists and transition pads for each leg, and no check rejects an overlap. A component that bridges the two lines is probably the ordinary case, and a stretch of routing attributed to both signals is probably another.

A concrete case shows the loss. Say a net item has an impedance range of 48 to 50 on the positive leg and 55 to 57 on the negative one. GetImpedanceForNetItem gives 48 to 50 today, and the 57 is lost. With the legs combined it gives 48 to 57. Swap the two legs and today's answer turns into 55 to 57, so the result depends on which leg is called positive; the combined answer is 48 to 57 either way.

The combining rule is small enough to live in one private helper, CombineRanges. If one side is null it returns the other, which also covers both being null, because the null negative range is then handed back. If both are present it takes the smaller Min and the larger Max. An item on a single leg therefore keeps exactly the range it has now, and an unknown item still yields null. Only the shared case moves.

I considered averaging the legs, or returning whichever leg has the wider range. An average would hide extremes, which is the very fault I want to remove, and the wider range need not contain the other one. Covering both is the only choice that keeps the meaning of Min and Max. It has one cost: when the ranges do not touch, as with 48 to 50 and 55 to 57, the combined range includes values that neither leg has. A pair of bounds cannot express a gap, and I accept that.

Both legs are now always asked, where the negative one used to be skipped after a positive hit. That should be safe. The positive leg is already asked first about everything, including items that belong only to the negative leg, and the fallback only works if it answers null for those. Both legs are of the same class, so the negative one should treat a foreign item the same way. The extra cost is one more lookup per call.

A bound that is not a number deserves a thought. Math.Min and Math.Max return NaN if either argument is NaN, so a NaN on the negative leg would now reach the combined range of a shared item. I do not filter it out. A bound that could not be computed on one leg means the pair's bound is not known either, and quietly dropping it would bring back the one-sided answer. Whether the legs ever produce such a value still has to be checked.

GetDelayForNetItem is the exception. It returns a NetItemDelayResult rather than a pair of bounds, and nothing at this level says how two of those would combine. Inventing a rule would mean guessing at the meaning of another type, so it keeps the positive leg's answer with the fallback. Since its neighbours now behave differently, I give it a summary that says so, otherwise the next reader will take the difference for an oversight.

The lists have the same blind spot from the other side. The constructor concatenates the legs' net items, and separately their transmission line elements, without looking for overlap. If the positive leg holds A, R, B and the negative one C, R, D, the pair lists A, R, B, C, R, D. Anyone who walks that list and asks for each item's range meets R twice. Once the lookup treats R as one thing with one combined range, listing it twice is plainly inconsistent.

So both lists go through a second helper, AppendUnshared. It copies the positive leg whole, remembers its entries in a HashSet, and appends those negative entries the set does not contain. The example becomes A, R, B, C, D. I prefer this to a plain Distinct over the concatenation, because Distinct would also collapse an entry that occurs twice within one leg. That repetition, if it happens, is the leg's own statement about its path and no business of the pair. The relative order of the remaining entries is unchanged.

Two things about the lists are worth checking outside this class. The comparison uses the entries' own equality, so it is right as long as items and elements compare by identity, which is probably the case. Also, if some consumer pairs the item list with the element list by index, the lists must shrink together; using the same rule for both helps, but does not guarantee it. The cast to ProcessedTransmissionLineElement is still evaluated while the constructor fills the list, so a wrong element type still fails at construction, as the comment above it says.

I leave the result sections alone, both the stored list and GetProcessedResultSection. A section is a piece of a leg's result rather than a summary of the item, and a caller who asks for sections gets every piece from both legs, positive first. The summary on that method contrasts it with single-value lookups, which no longer describes the neighbours well, so I reword it to say that sections are returned unmerged. The header comment needs the same care, as its account of the lists and the lookups would otherwise be false.

Tests should pin the shared item first: two overlapping ranges, two disjoint ones, and one nested inside the other, each with the legs swapped to show that the answer does not depend on the order. Then an item on the positive leg only, one on the negative leg only, and one on neither, which must give the same range or null as now. For the lists, a shared entry should appear once at its positive-leg position, while an entry repeated within one leg and absent from the other should survive. A last case should hold the net item delay to the positive leg's result when both legs have one.

@@ -1,10 +1,12 @@
 /*
  * Combines the results of the two legs of a differential pair into one result. The constructor
  * builds a separate single-signal result for each leg from the same net results, each with its own
- * ordered items and transition pads, then picks the summary values from them. Lists are
- * concatenated with the positive leg first. Per-item lookups ask the positive leg and fall back to
- * the negative one only when it returns null, so an item known to both legs reports the positive
- * leg's values. Point queries search both legs together through the shared search helper.
+ * ordered items and transition pads, then picks the summary values from them. Lists hold the
+ * positive leg first. Net items and transmission line elements known to both legs are listed once,
+ * at the position the positive leg gives them; result sections and losses are simply concatenated.
+ * Range lookups ask both legs, and an item known to both reports a range that covers the two. The
+ * delay lookup for a net item asks the positive leg and falls back to the negative one only when it
+ * returns null. Point queries search both legs together through the shared search helper.
  */
 using SIAnalyzer.Contracts.DataModel.HeatMap;
 using SIAnalyzer.Contracts.DataModel.Interfaces.Objects;
@@ -59,8 +61,10 @@
 
         // These lists are copied once in the constructor, so later changes to the legs' lists are
         // not reflected. The loss sequences below, by contrast, are re-concatenated on every read.
-        itemsOrdered = new List<INetItemDataModel>(positiveXSignalProcessedResult.NetItemsTransmissionLineWithCalculatedResult
-            .Concat(negativeXSignalProcessedResult.NetItemsTransmissionLineWithCalculatedResult));
+        // An item that lies on both legs is one item of the pair, so it is listed only once.
+        itemsOrdered = AppendUnshared<INetItemDataModel>(
+            positiveXSignalProcessedResult.NetItemsTransmissionLineWithCalculatedResult,
+            negativeXSignalProcessedResult.NetItemsTransmissionLineWithCalculatedResult);
 
         processedResultSections = new List<ProcessedResultSection>(positiveXSignalProcessedResult.ProcessedResultSections
             .Concat(negativeXSignalProcessedResult.ProcessedResultSections));
@@ -68,9 +72,10 @@
         // Cast throws an InvalidCastException if any leg element is not a
         // ProcessedTransmissionLineElement, and since the list is filled here, that happens during
         // construction.
-        transmissionLineWithCalculatedResult = new List<ProcessedTransmissionLineElement>(
+        transmissionLineWithCalculatedResult = AppendUnshared<ProcessedTransmissionLineElement>(
             positiveXSignalProcessedResult.TransmissionLineWithCalculatedResult
-                .Concat(negativeXSignalProcessedResult.TransmissionLineWithCalculatedResult)
+                .Cast<ProcessedTransmissionLineElement>(),
+            negativeXSignalProcessedResult.TransmissionLineWithCalculatedResult
                 .Cast<ProcessedTransmissionLineElement>());
     }
 
@@ -90,18 +95,29 @@
     public bool IsOutdated => positiveXSignalProcessedResult.IsOutdated || negativeXSignalProcessedResult.IsOutdated;
     public IReadOnlyList<INetItemDataModel> NetItemsTransmissionLineWithCalculatedResult => itemsOrdered;
     public IReadOnlyList<ITransmissionLineElement> TransmissionLineWithCalculatedResult => transmissionLineWithCalculatedResult;
+
+    /// <summary>
+    /// Like the other range lookups, this covers both legs: an item known to both reports the
+    /// smaller minimum and the larger maximum, an item known to one reports that leg's range.
+    /// </summary>
     public (double Min, double Max)? GetImpedanceForNetItem(INetItemDataModel netItem)
     {
-        return positiveXSignalProcessedResult.GetImpedanceForNetItem(netItem)
-               ?? negativeXSignalProcessedResult.GetImpedanceForNetItem(netItem);
+        return CombineRanges(
+            positiveXSignalProcessedResult.GetImpedanceForNetItem(netItem),
+            negativeXSignalProcessedResult.GetImpedanceForNetItem(netItem));
     }
 
     public (double Min, double Max)? GetImpedanceForTransmissionLineElement(ITransmissionLineElement lineItem)
     {
-        return positiveXSignalProcessedResult.GetImpedanceForTransmissionLineElement(lineItem)
-               ?? negativeXSignalProcessedResult.GetImpedanceForTransmissionLineElement(lineItem);
+        return CombineRanges(
+            positiveXSignalProcessedResult.GetImpedanceForTransmissionLineElement(lineItem),
+            negativeXSignalProcessedResult.GetImpedanceForTransmissionLineElement(lineItem));
     }
 
+    /// <summary>
+    /// Unlike the range lookups, this does not combine the legs: an item known to both reports the
+    /// positive leg's delay result, and the negative leg is asked only when the positive one has none.
+    /// </summary>
     public NetItemDelayResult? GetDelayForNetItem(INetItemDataModel netItem)
     {
         return positiveXSignalProcessedResult.GetDelayForNetItem(netItem)
@@ -110,12 +126,13 @@
 
     public (double Min, double Max)? GetDelayForTransmissionLineElement(ITransmissionLineElement lineItem)
     {
-        return positiveXSignalProcessedResult.GetDelayForTransmissionLineElement(lineItem)
-               ?? negativeXSignalProcessedResult.GetDelayForTransmissionLineElement(lineItem);
+        return CombineRanges(
+            positiveXSignalProcessedResult.GetDelayForTransmissionLineElement(lineItem),
+            negativeXSignalProcessedResult.GetDelayForTransmissionLineElement(lineItem));
     }
 
     /// <summary>
-    /// Unlike the single-value lookups, this returns sections from both legs, positive first.
+    /// Returns the sections of both legs unmerged, positive first.
     /// </summary>
     public IEnumerable<ProcessedResultSection> GetProcessedResultSection(ITransmissionLineElement lineItem)
     {
@@ -146,4 +163,36 @@
         yield return positiveXSignalProcessedResult;
         yield return negativeXSignalProcessedResult;
     }
+
+    /// <summary>
+    /// Returns the smallest range that covers the ranges of both legs. When only one leg has a
+    /// range it is returned as it is, and when neither has one the result is null.
+    /// </summary>
+    private static (double Min, double Max)? CombineRanges((double Min, double Max)? positiveRange,
+        (double Min, double Max)? negativeRange)
+    {
+        if (!positiveRange.HasValue)
+            return negativeRange;
+
+        if (!negativeRange.HasValue)
+            return positiveRange;
+
+        // Ranges that do not touch are bridged; for example, 48..50 and 55..57 give 48..57.
+        return (Math.Min(positiveRange.Value.Min, negativeRange.Value.Min),
+            Math.Max(positiveRange.Value.Max, negativeRange.Value.Max));
+    }
+
+    /// <summary>
+    /// Lists the whole positive leg, followed by those entries of the negative leg that the positive
+    /// one does not contain. Entries repeated within a single leg are kept as that leg gives them.
+    /// </summary>
+    private static List<T> AppendUnshared<T>(IEnumerable<T> positiveLeg, IEnumerable<T> negativeLeg)
+    {
+        var combined = new List<T>(positiveLeg);
+        var knownToPositiveLeg = new HashSet<T>(combined);
+
+        combined.AddRange(negativeLeg.Where(entry => !knownToPositiveLeg.Contains(entry)));
+
+        return combined;
+    }
 }
